Uneven ground can be mistaken for a staircase. When a leg crosses a bump or a dip on a slope, the upward and downward height changes are all tallied together, so one rock with a level patch beside it is enough for the leg to read as stairs. The movement layer then treats an ordinary incline as a stairway. Stairs should be recognised only when the steps predominantly go the way the leg goes, uphill and downhill alike. Inclines that fail this should read as a ramp, and legs whose steps all run one way must classify as they do today.

The classifier walks the height differences between neighbouring samples and counts a rise whenever the absolute difference lies between StepRiseMin and StepRiseMax. The sign of the difference plays no part in that count. The stairs test then asks for two rises, one tread and a whole-leg slope of at least StairsMinDegrees. Nothing in that test asks whether the rises agree with each other, although a staircase is exactly a run of steps that all go one way.

A rock on a slope shows the effect. Take heights 0, 0.5, 0.2, 0.25, 0.3 at a spacing of 0.3 m. The differences are +0.5, -0.3, +0.05 and +0.05, which gives two rises and two treads, and the net climb of 0.3 m over 1.2 m is about 14 degrees. The present lines return Stairs, although the leg holds one step up and one step down. The surface kind goes on to a jump check in the stuck handling, so a wrong Stairs probably denies the body a jump on ground that is only a bumpy ramp, which is where a jump may help most.

I want to keep the two directions apart while counting and combine them once the net direction is known. The total height difference is already computed before the loop, and its sign says which way the leg goes. Rises against that direction are subtracted from rises along it, and the result has to reach two. For the rock, one up minus one down leaves 0, so the stairs test fails and the next test returns Ramp, because 14 degrees is above RampMinDegrees.

Counting only the rises that go the right way, without subtracting, is not enough. Heights 0, 0.3, 0.1, 0.15, 0.3 have two rises up, one down and one tread, again at about 14 degrees. That is a dip in a slope, yet two matching rises would still pass. With the subtraction the count is 1 and the leg reads as Ramp, where today it reads as Stairs. The opposite extreme, rejecting any leg with a single contrary rise, is too brittle: a long flight with one odd sample would stop being stairs. Heights 0, 0.2, 0.2, 0.4, 0.4, 0.6, 0.45, 0.65 have four rises up and one down, so three remain and the leg is still Stairs.

Legs whose rises all run one way are unaffected, since there is nothing to subtract and the threshold stays at two. Heights 0, 0.2, 0.2, 0.4, 0.4 give two rises up, two treads and roughly 18 degrees, and return Stairs under both rules. Descending legs need the mirrored comparison, so a negative total swaps the two counts. A total of exactly zero falls on the upward side, which is harmless because such a leg has no slope and cannot reach the stairs threshold anyway.

The only result that can move is Stairs, and it can only become Ramp. The steep test sits ahead of the stairs test and does not use the rise counts, and an oversized difference in either direction still sets the exceeded flag. Any leg that now misses Stairs solely because of its rises has at least 12 degrees of slope, which always satisfies the 8-degree ramp limit. So no leg slips through to Flat.

The required number of rises deserves a name, because its meaning is now a surplus in the leg's direction and a bare 2 in the condition would hide that. The comment on StairsMinDegrees speaks of at least two rises without any direction, so it has to be reworded, and the method's own description should state the cancelling rule, because it is part of what a caller gets back.

Tests should pin the rock and the dip as Ramp, each together with its negated heights so the downhill branch is exercised. They should also hold the clean flight as Stairs in both directions, and the long flight with one contrary sample as Stairs. A leg mixing contrary rises with one difference above StepRiseMax should stay Steep, which guards the reordered branch inside the loop.

@@ -23,7 +23,16 @@
     /// <summary>Shallowest slope that reads as a ramp.</summary>
     public const float RampMinDegrees = 8f;
 
-    /// <summary>Shallowest whole-leg slope that reads as stairs, given at least two rises and one tread.</summary>
+    /// <summary>
+    /// How many rises along the leg's net direction must remain, after taking
+    /// off those against it, for the profile to read as stairs.
+    /// </summary>
+    public const int StairRisesMin = 2;
+
+    /// <summary>
+    /// Shallowest whole-leg slope that reads as stairs, given at least one tread
+    /// and a surplus of <see cref="StairRisesMin"/> rises in the leg's net direction.
+    /// </summary>
     public const float StairsMinDegrees = 12f;
 
     /// <summary>At or above this slope the incline counts as steep.</summary>
@@ -35,6 +44,9 @@
     /// Classifies a terrain profile along a leg. <paramref name="heights"/> are
     /// ground heights sampled every <paramref name="step"/> metres in travel
     /// order; <paramref name="count"/> is how many of them are valid.
+    /// Stairs go one way: a rise against the leg's net direction cancels one
+    /// that runs with it, so bumps and dips on a slope read as a ramp unless
+    /// enough matching rises remain.
     /// </summary>
     public static SurfaceKind Classify(float[] heights, int count, float step,
         out float slopeDegrees, out bool descending)
@@ -44,7 +56,8 @@
         // Fewer than three samples, or a bad spacing, reads as Flat.
         if (heights == null || count < 3 || count > heights.Length || !(step > 0f) || !Finite(step))
             return SurfaceKind.Flat;
-        int rises = 0;
+        int risesUp = 0;
+        int risesDown = 0;
         int treads = 0;
         bool exceeded = false;
         float total = heights[count - 1] - heights[0];
@@ -65,10 +78,13 @@
             // makes the profile Steep.
             if (a >= StepRiseMin)
             {
-                if (a <= StepRiseMax)
-                    rises++;
+                // Up and down are kept apart; which of them matches the leg is settled below.
+                if (a > StepRiseMax)
+                    exceeded = true;
+                else if (diff > 0f)
+                    risesUp++;
                 else
-                    exceeded = true;
+                    risesDown++;
             }
             else if (a <= TreadMax)
                 treads++;
@@ -83,7 +99,10 @@
         // Steep is checked first, so one oversized rise overrides a stair pattern.
         if (a2 >= SteepDegrees || exceeded)
             return SurfaceKind.Steep;
-        if (rises >= 2 && treads >= 1 && a2 >= StairsMinDegrees)
+        // Only the surplus in the net direction counts. For example, a rock on a slope gives
+        // one rise up and one down, which leaves 0 and reads as a ramp.
+        int stairRises = total < 0f ? risesDown - risesUp : risesUp - risesDown;
+        if (stairRises >= StairRisesMin && treads >= 1 && a2 >= StairsMinDegrees)
             return SurfaceKind.Stairs;
         if (a2 >= RampMinDegrees)
             return SurfaceKind.Ramp;
